The test character gets confused when buttons are pressed while something started earlier is still going. A row of random override clips keeps running after another animation or movement button is pressed, and soon replaces what was just asked for. The curved route keeps issuing moves after a newer move starts, and an older random move can put the character in the idle loop in the middle of the next run. The newest button should win. A movement button should also end a clip row; an animation button should leave movement alone. Sequences left undisturbed should play as today.

The component reacts to one button per frame, but several of those buttons start things that last much longer than a frame. Three of them matter here: the row of ten random override clips, the six-leg curved route, and the random move with its finish callback. None of them has any idea that a later button has been pressed, and that is the root of the trouble.

The clip row is the easiest to see. `ContinuousPlayCoroutine` loops with `i < 10` and nothing else, yielding `PlayOverrideCoroutine` on each pass. Suppose `i` is 3 when circle is pressed. Today the circle branch calls `animCtrl.Play(stateName)`, and when the fourth clip's coroutine returns, the loop picks a fifth clip and plays it over the chosen state, then goes on up to `i` equal to 9. Pressing cross is just as futile, since the overrides it clears come back with the next clip.

The curved route is worse, because it commands movement. Each leg waits on a local `wait` flag that only its own `onFinish` clears. If the button is pressed a second time while the first route is on its second leg, a second coroutine issues its move to 0, -5 while the first still waits. If that second leg's callback still arrives, the first route carries on with its remaining four legs, mixed in with the six of the second.

If the callback never arrives, because the move controller drops it when a new move replaces the old one, the first coroutine waits forever instead. I do not know which of the two `TransformMoveController` does, and that still has to be checked. The remedy should hold in both cases, so I do not want it to depend on the answer.

The random move has the same flaw in a smaller form. Its `onFinish` always plays the idle loop. Press up, then press it again before arrival: if the first callback fires late, or fires at the moment the second move takes over, the character slides to the second point in the idle pose. The run loop was already requested by then, so nothing puts it right before the move ends.

My fix is a pair of counters, one for animation requests and one for movement requests. Anything that takes over raises the relevant counter, and anything that lasts remembers the number it was given. A sequence whose number is no longer the current one stops, and a finish callback whose number is out of date does nothing. Two counters are needed because the two kinds of button do not have the same reach.

A movement button switches to the run loop, so it takes over both animation and movement. An animation button only takes over animation: today it can be pressed while the character travels, and the travel goes on. I keep that. It follows that a move which is still the newest one returns the character to idle on arrival even if an animation was played on the way, exactly as its callback does at present.

The obvious alternative is to keep the `Coroutine` that `StartCoroutine` returns and call `StopCoroutine`. That would end the route's loop, but it does nothing about the callback of the random move, which is not a coroutine at all, so I would need a second mechanism beside it. It also raises the question of what happens to the nested `PlayOverrideCoroutine` when the outer one is stopped halfway. Comparing a number answers both needs with one rule.

Starting a move now has three things to do: take over the animation, take over the movement and switch to the run loop if it is not already playing. The last of these is written out three times today, in the R2 branch, the random move and the route. `BeginMove` gathers all three steps and returns the movement number; `EndMove` plays the idle loop only when the number it receives is still current. The number goes up before `MoveToPos` is called, so a controller that fires the old callback from inside that call is covered too.

For the route I do not want the same check after six copies of call and wait. The legs differ only in their vectors, so they become a small table and the coroutine becomes a loop over it. The first and fourth legs use the overload that takes two numbers, and they still do: an entry without a first extra vector is sent as `pos.x` and `pos.z`, which gives 0, -5 and 0, -10. The other four pass the same vectors as before, with null where the third one is unused.

The wait condition becomes `wait && moveId == moveRequestId`, so a route that has been overtaken is released even if its callback never comes, and the check straight after it leaves the coroutine before another leg is issued. Taking the second press again: the first route holds number 1, the new one raises the counter to 2 and issues its first leg at once, and the old route then finds 1 against 2 and ends without touching the controller. Declaring `wait` inside the loop also gives each leg its own flag, so a late callback from one leg cannot release the next.

In the clip row the check goes into the loop condition. With `i` at 3 and circle pressed, the row's number is 1 and the counter is 2, so after the fourth clip's coroutine returns no fifth clip is chosen. The row does not cut that coroutine short. Whether `PlayOverrideCoroutine` changes the animator state when it finishes is something to check, because that could still disturb the newer animation once.

One edge case is the special attack button. It may find no static clip and then fail to load the override, in which case it plays nothing. I take over the animation only in the two places where something is really played, so a failed load does not silently end a clip row. The pause button starts neither an animation nor a move, so it leaves both counters alone.

A test should pin down a handful of things. An undisturbed route issues six moves with today's vectors in today's order and then goes idle, and an undisturbed row plays ten clips. A second route press in mid-route lets only the new route issue further moves, whether or not the old callback is ever invoked. An outdated random-move callback leaves the run loop playing, while the current one plays idle. Cross during a clip row is followed by no further clip, and an animation button during the route does not shorten it.

@@ -4,7 +4,9 @@
  * animations through an AnimationController, or moves the target through a
  * TransformMoveController. Start finds or adds both controllers before any Update branch uses
  * them. Movement branches switch to the run loop first, and where a finish callback exists they
- * return to the idle loop when the move ends.
+ * return to the idle loop when the move ends. The newest button wins: an animation or movement
+ * button ends a continuous playback still under way, and a movement button also ends an earlier
+ * move sequence.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,31 @@
 
 		TransformMoveController transMoveCtrl;
 
+		// One leg of the test route. A leg without extra1 is sent as plain x and z values.
+		struct MoveLeg
+		{
+			public Vector3 pos;
+			public Vector3? extra1;
+			public Vector3? extra2;
+		}
+
+		// The legs MoveBezierCoroutine runs through, in this order.
+		static readonly MoveLeg[] bezierLegs =
+		{
+			new MoveLeg { pos = new Vector3(0, 0, -5) },
+			new MoveLeg { pos = new Vector3(0, 0, 5), extra1 = new Vector3(2.5f, 0, 0) },
+			new MoveLeg { pos = new Vector3(0, 0, -5), extra1 = new Vector3(-2.5f, 0, 0) },
+			new MoveLeg { pos = new Vector3(0, 0, -10) },
+			new MoveLeg { pos = new Vector3(0, 0, 10), extra1 = new Vector3(5, 0, -3), extra2 = new Vector3(5, 0, 3) },
+			new MoveLeg { pos = new Vector3(0, 0, -10), extra1 = new Vector3(-5, 0, 3), extra2 = new Vector3(-5, 0, -3) },
+		};
+
+		// Each goes up when a button takes over the animation or the movement. Whatever lasts
+		// longer than a frame keeps the number it started with and gives way once they differ.
+		int animRequestId;
+
+		int moveRequestId;
+
 		void Start()
 		{
 			// Reuses a controller already on the move target or its children, and adds one to the
@@ -71,6 +98,7 @@
 			{
 				// ランダムな基本アニメーション再生
 				string stateName = AnimatorStateName.CharacterPlayer.names.GetRandom();
+				BeginAnim();
 				animCtrl.Play(stateName);
 				return;
 			}
@@ -78,12 +106,14 @@
 			{
 				// ランダムなオーバーライド
 				var animClip = overrideAnimClips.GetRandom();
+				BeginAnim();
 				animCtrl.PlayOverride(animClip.name, animClip);
 				return;
 			}
 			else if (InputDeviceManager.instance.isInputCross)
 			{
 				// オーバーライドクリア
+				BeginAnim();
 				animCtrl.ClearOverrideState();
 				return;
 			}
@@ -101,6 +131,7 @@
 				if (animCtrl.IsStaticClip(overrideClipName))
 				{
 					// スタティックを再生
+					BeginAnim();
 					animCtrl.Play(overrideClipName);
 				}
 				else
@@ -110,6 +141,7 @@
 					AnimationClip overrideClip = null;
 					if (ResourcesManager.instance.LoadSync(loadFileName, out overrideClip))
 					{
+						BeginAnim();
 						animCtrl.PlayOverride(overrideClipName, overrideClip);
 					}
 				}
@@ -124,11 +156,7 @@
 			else if (InputDeviceManager.instance.isInputR2)
 			{
 				// (仮)円を描きながら移動
-				// 走り状態に遷移
-				if (animCtrl.GetPlayingAnimationStateName() != AnimatorStateName.CharacterPlayer._f_runLoop)
-				{
-					animCtrl.Play(AnimatorStateName.CharacterPlayer._f_runLoop);
-				}
+				BeginMove();
 				transMoveCtrl.MoveCircle(Common.VECTOR3_ZERO, new Vector3(0, 45, 0));
 				return;
 			}
@@ -136,26 +164,50 @@
 			{
 				// (仮)ランダムな位置へ移動
 				Vector2 randomPos = UnityEngine.Random.insideUnitCircle * 10;
-				// 走り状態に遷移
-				if (animCtrl.GetPlayingAnimationStateName() != AnimatorStateName.CharacterPlayer._f_runLoop)
-				{
-					animCtrl.Play(AnimatorStateName.CharacterPlayer._f_runLoop);
-				}
+				int moveId = BeginMove();
 				// The random point lies within a radius of 10 around the origin; its x and y go to
 				// MoveToPos, and onFinish puts the character back in the idle loop when the move
-				// ends.
-				transMoveCtrl.MoveToPos(6, randomPos.x, randomPos.y, onFinish:() =>
-				{
-					animCtrl.Play(AnimatorStateName.CharacterPlayer._f_idleLoop);
-				});
+				// ends, unless a later move has taken over by then.
+				transMoveCtrl.MoveToPos(6, randomPos.x, randomPos.y, onFinish:() => { EndMove(moveId); });
+			}
+		}
+
+		// Takes over the animation: a continuous playback started earlier picks no further clip.
+		int BeginAnim()
+		{
+			animRequestId++;
+			return animRequestId;
+		}
+
+		// Takes over the movement, and the animation with it, since every move runs.
+		int BeginMove()
+		{
+			BeginAnim();
+			moveRequestId++;
+			// 走り状態に遷移
+			if (animCtrl.GetPlayingAnimationStateName() != AnimatorStateName.CharacterPlayer._f_runLoop)
+			{
+				animCtrl.Play(AnimatorStateName.CharacterPlayer._f_runLoop);
+			}
+			return moveRequestId;
+		}
+
+		// Goes back to idle, but only for the newest move; an older one must not stop its run.
+		void EndMove(int moveId)
+		{
+			if (moveId == moveRequestId)
+			{
+				animCtrl.Play(AnimatorStateName.CharacterPlayer._f_idleLoop);
 			}
 		}
 
 		IEnumerator ContinuousPlayCoroutine()
 		{
+			int animId = BeginAnim();
 			// Ten random override clips in a row; yielding each PlayOverrideCoroutine makes it
-			// finish before the next clip is picked.
-			for (int i = 0; i < 10; i++)
+			// finish before the next clip is picked. The row ends early when a later button has
+			// taken over the animation.
+			for (int i = 0; i < 10 && animId == animRequestId; i++)
 			{
 				var animClip = overrideAnimClips.GetRandom();
 				yield return animCtrl.PlayOverrideCoroutine(animClip.name, animClip);
@@ -164,35 +216,28 @@
 
 		IEnumerator MoveBezierCoroutine()
 		{
-			// 走り状態に遷移
-			if (animCtrl.GetPlayingAnimationStateName() != AnimatorStateName.CharacterPlayer._f_runLoop)
-			{
-				animCtrl.Play(AnimatorStateName.CharacterPlayer._f_runLoop);
-			}
-			// Each leg waits for its onFinish to clear the flag. The flag must be set back to
-			// true before the next call, or the wait would pass at once.
-			var wait = true;
-			// First of six moves in sequence; later calls pass one or two extra vectors, with null
-			// for an unused one, and after the sixth the character goes back to idle.
-			transMoveCtrl.MoveToPos(6, 0, -5, onFinish:() => { wait = false; });
-			yield return new WaitWhile(() => wait);
-			wait = true;
-			transMoveCtrl.MoveToPos(6, new Vector3(0, 0, 5), new Vector3(2.5f, 0, 0), null, onFinish:() => { wait = false; });
-			yield return new WaitWhile(() => wait);
-			wait = true;
-			transMoveCtrl.MoveToPos(6, new Vector3(0, 0, -5), new Vector3(-2.5f, 0, 0), null, onFinish:() => { wait = false; });
-			yield return new WaitWhile(() => wait);
-			wait = true;
-			transMoveCtrl.MoveToPos(6, 0, -10, onFinish:() => { wait = false; });
-			yield return new WaitWhile(() => wait);
-			wait = true;
-			transMoveCtrl.MoveToPos(6, new Vector3(0, 0, 10), new Vector3(5, 0, -3), new Vector3(5, 0, 3), onFinish:() => { wait = false; });
-			yield return new WaitWhile(() => wait);
-			wait = true;
-			transMoveCtrl.MoveToPos(6, new Vector3(0, 0, -10), new Vector3(-5, 0, 3), new Vector3(-5, 0, -3), onFinish:() => { wait = false; });
-			yield return new WaitWhile(() => wait);
-
-			animCtrl.Play(AnimatorStateName.CharacterPlayer._f_idleLoop);
+			int moveId = BeginMove();
+			foreach (MoveLeg leg in bezierLegs)
+			{
+				// Each leg has its own flag, cleared by its onFinish.
+				var wait = true;
+				if (leg.extra1.HasValue)
+				{
+					transMoveCtrl.MoveToPos(6, leg.pos, leg.extra1.Value, leg.extra2, onFinish:() => { wait = false; });
+				}
+				else
+				{
+					transMoveCtrl.MoveToPos(6, leg.pos.x, leg.pos.z, onFinish:() => { wait = false; });
+				}
+				// A later move also ends the wait, since this leg's onFinish may then never come.
+				yield return new WaitWhile(() => wait && moveId == moveRequestId);
+				if (moveId != moveRequestId)
+				{
+					yield break;
+				}
+			}
+
+			EndMove(moveId);
 		}
 	}
 }
